Other code has no way to ask which barrier, if any, the current stage is showing. It would have to check the active state of all five barrier objects itself. The manager should report the barrier it shows and its type, and report that nothing is shown once the barriers are hidden.

`SetNextBarrier` always calls `Init` first, which hides all five barriers. It returns early for `BT_None`. Otherwise it looks up the barrier with `GetBarrier` and configures it through `SetInfo`. The choice it makes is never stored. `StopCoroutine` and `SetSuperGuideLine` act on every barrier, and that works for them. But any caller that wants to act on only the visible barrier, or branch on the stage's barrier type, has to redo that lookup or inspect the objects. `GameManager` already reaches into this singleton, so it is probably the first such caller.

I want to record the selection where it happens. I'll add a read-only `CurrentBarrier` property with a private setter, plus `CurrentBarrierType` and a convenience `HasBarrier`. `Init` resets them to null and `BT_None`. Because `Init` is the single place that hides everything, the state cannot claim a barrier is shown after a reset. `SetNextBarrier` sets the state only after `SetInfo` has run.

I rejected two alternatives. Exposing `GetBarrier` publicly would only map a type to an object and would say nothing about which barrier is live. Deriving the answer from `activeSelf` on each barrier would depend on `SetInfo` activating the object, which I would rather not rely on.

Edge cases:
- A stage with `BT_None` returns right after `Init`, so the properties stay null and `BT_None`, which matches "no barrier visible".
- A type outside the five mapped cases makes `GetBarrier` return null. `SetInfo` then fails before the assignment, so the state stays cleared rather than naming a barrier that was never configured.
- Calling `Init` directly, for example during singleton setup, also clears the state.

Existing calls such as `SetSuperGuideLine(_Active)` keep working unchanged.

Examples:
- A stage with `BT_Circle2`: today nothing remembers the choice. After the change, `CurrentBarrier` is `circle2Rotation`, `CurrentBarrierType` is `BT_Circle2`, and `HasBarrier` is true.
- A following stage with `BT_None`: the properties return to null, `BT_None` and false.

A test should check both transitions, and that the `BT_None` stage leaves `HasBarrier` false.

@@ -15,8 +15,21 @@
 
     public GameObject challengeRoot;
 
+    // The barrier configured for the current stage, or null when no barrier is shown.
+    public Barrier CurrentBarrier { get; private set; }
+
+    // The barrier type of the current stage, or BT_None when no barrier is shown.
+    public BarrierType CurrentBarrierType { get; private set; }
+
+    public bool HasBarrier
+    {
+        get { return CurrentBarrier != null; }
+    }
+
     public override void Init()
     {
+        CurrentBarrier = null;
+        CurrentBarrierType = BarrierType.BT_None;
         GameUtils_Common.SetActive(false, horizontal.gameObject, vertical.gameObject, circleRotation.gameObject, lineRotation.gameObject, circle2Rotation.gameObject);
     }
 
@@ -40,6 +53,9 @@
         Debug.Log(GameUtils_Common.GetLog(tLeft));
 
         tBarrier.SetInfo(_Stage.BarrierType, _Stage.MoveType, _Stage.MoveSec, _Stage.MaxMovePos, _Stage.MinMovePos, tLeft);
+
+        CurrentBarrier = tBarrier;
+        CurrentBarrierType = _Stage.BarrierType;
     }
 
     public void StopCoroutine()
